Guid.AreEqual is lenient about where two objects sit. Ancestor chains of different lengths still match, and an empty prefab id on either side matches anything. That suits override matching, but some callers need a sure answer that two Guids really point at the same object in the same nesting. Today they cannot get one.

Add an opt-in strict comparison. Both objects must sit under the same number of Prefabs below the given root, and the prefab ids must be identical at each level, with an empty id matching only another empty id. The existing three-argument AreEqual must keep returning exactly what it returns now.

AreEqual first compares references, then nulls, then Value. If either object's transform is the root, it accepts right away. Otherwise it walks both IPrefab ancestor chains in lockstep through the static GetParentPrefab. The walk stops when either chain reaches a Prefab whose Transform is the root, or when either chain runs out. The only thing that rejects a pair inside the loop is two differing prefab ids that are both non-empty. The comment above the loop says so plainly: chains of different length can still match.

That leniency is deliberate. It lets an object inside a freshly created prefab, whose PrefabGuid may still be empty, match its counterpart elsewhere. But it leaves a gap. Suppose a caller wants to know whether two Guids describe the same object in the same nesting, for example to find duplicates or to confirm that an override targets exactly one instance. That caller gets a false positive whenever one chain is shorter or carries an empty id. No switch exists to ask the stricter question.

I want an extra boolean parameter, strict. The existing three-argument signature becomes a thin overload that passes false, so every current call keeps its meaning. The program calls AreEqual with three arguments, both in the example and in the tests, and expects specific true and false results. Routing that signature through the new one with strict off, and leaving the loose path byte for byte intact, is the safest way to keep those results.

I thought about tightening the existing lockstep loop in place with extra checks when strict is set. That loop is awkward to reason about. It advances both chains together, breaks as soon as either side hits the root, and ends as soon as either side is null. After the loop there is no easy way to tell whether the chains ended together or one simply stopped early. Bolting strict checks into that control flow would tangle the two modes.

I would rather collect each chain into a list and compare the lists. A private static helper walks from transform.parent upward and stops at null or at the root itself, adding every IPrefab it finds. If the transform is the root, the chain is empty. The root's own IPrefab is excluded, which matches the loose loop's break when prefabA.Transform == root. A second helper compares the two lists: the counts must be equal, and the prefab ids must be equal pairwise. Null is treated as an empty string, so an empty id only matches another empty or null id.

The strict branch goes after the Value check and before the root shortcut. The reference check, the null check and the Value comparison are shared by both modes. The shortcut "an object sitting at the root needs no ancestor check" is the kind of leniency strict mode should not inherit. If a is the root and b is some deep object with the same Value, loose mode says true. Strict mode compares an empty chain (a at root) against b's chain, so it says true only if b has no Prefab between itself and the root. When both are the root, both chains are empty and the result is true, which is the right answer.

I also need System.Collections.Generic for List. The file currently imports only System, System.Linq and UnityEngine, so that import has to come with the change.

The header comment says AreEqual walks the ancestor chains "instead", with no mention of modes, so it gets a clause about loose versus strict. The loop comment stays accurate for the loose path, but I will make it say that it describes the loose walk, so nobody reads it as the rule for both. The new overload gets a summary stating exactly what strict requires.

Example one: a label sits under a Prefab with PrefabGuid "x" below the root, and a twin with the same Value sits under a Prefab whose PrefabGuid is empty. Today the loop sees "x" and "" and does not reject, because one side is empty, so AreEqual returns true. With strict set, both chains have count 1, but "x" != "", so it returns false. With the three-argument call it still returns true.

Example two: object A sits directly under the root with no Prefab in between, and object B sits under one Prefab with PrefabGuid "y". Both have Value "v". Today prefabA starts at the root's own Prefab, or null if there is no Prefab above A, so the loop either breaks on its first pass or never runs, and the result is true. Strict mode compares a chain of count 0 with a chain of count 1 and returns false.

Edge cases. When an object is not under root at all, both walks run to the top of the hierarchy. Loose mode does the same, so strict mode compares the full chains, which is consistent. IPrefab is tested with != null after GetComponent, exactly as the existing static GetParentPrefab does, so the helper behaves the same way with Unity's null handling. A Prefab on the object itself is not part of its chain in either mode, because both walks start at the parent. Strict mode deliberately does not look at the own-or-parent Prefab that the == operator uses. It stays an ancestor comparison like AreEqual always was.

Nothing else in the file needs to change. The == operator, Equals and GetHashCode keep their own rules. They do not call AreEqual, so the new mode cannot shift hashing or equality. OnEnable, Cache and the lazy parent-prefab lookups are untouched.

A test should pin down a few things. All four existing three-argument assertions must keep their results. The strict call must reject a pair whose only difference is an empty versus non-empty prefab id. It must reject chains of different length that loose mode accepts. It must accept a pair whose chains agree id for id and depth for depth. It must return true when both arguments are the same Guid or both sit at root. A case with one object at the root and the other under a Prefab would pin down that strict mode no longer takes the root shortcut.

Callers that want today's behaviour do nothing. Callers that want certainty pass true as a fourth argument. The parameter name strict is the only new name a caller needs, and it is the only new public surface.

@@ -2,10 +2,13 @@
  * Gives a GameObject a persistent string id used to match objects across prefab instances. The id
  * is serialized, while links to a Prefab on the same object and to the nearest Prefab above it are
  * cached lazily in unserialized fields. Equality combines the id with the prefab id of that own or
- * parent Prefab, while AreEqual walks the IPrefab ancestor chains of both objects instead.
+ * parent Prefab, while AreEqual walks the IPrefab ancestor chains of both objects instead: loosely
+ * by default, or strictly on request, where both chains below the root must have the same length
+ * and identical prefab ids level by level.
  * OnEnable prepares the component in edit mode and removes duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -86,6 +89,17 @@
         }
 
         public static bool AreEqual(Guid a, Guid b, Transform root) {
+            return AreEqual(a, b, root, false);
+        }
+
+        /// <summary>
+        /// Compares two Guids below root. With strict set to false this is the loose check: an
+        /// object at the root matches on Value alone, chains of different length can match and an
+        /// empty prefab id matches any other. With strict set to true, both objects must sit under
+        /// the same number of Prefabs below root (the root's own Prefab not counted), and the prefab
+        /// ids must be identical at every level, an empty id matching only another empty id.
+        /// </summary>
+        public static bool AreEqual(Guid a, Guid b, Transform root, bool strict) {
             if ((object)a == (object)b) {
                 return true;
             }
@@ -97,6 +111,12 @@
 
             if (a.Value != b.Value) {
                 return false;
+            }
+
+            // Strict mode skips the root shortcut below: an object at the root has an empty chain,
+            // so it only matches an object with no Prefab between itself and the root.
+            if (strict) {
+                return HaveSamePrefabChain(a.transform, b.transform, root);
             }
 
             // An object sitting at the root needs no ancestor check once the ids match.
@@ -106,9 +126,9 @@
 
             IPrefab prefabA;
             IPrefab prefabB;
-            // Steps both ancestor chains one Prefab at a time in lockstep, stopping at the root or
-            // when either chain ends; only two differing non-empty prefab ids reject the pair, so
-            // chains of different length can still match.
+            // Loose mode: steps both ancestor chains one Prefab at a time in lockstep, stopping at
+            // the root or when either chain ends; only two differing non-empty prefab ids reject the
+            // pair, so chains of different length can still match.
             for (prefabA = GetParentPrefab(a.transform), prefabB = GetParentPrefab(b.transform); prefabA != null && prefabB != null; prefabA = GetParentPrefab(prefabA.Transform), prefabB = GetParentPrefab(prefabB.Transform)) {
                 if (prefabA.Transform == root || prefabB.Transform == root) {
                     break;
@@ -138,6 +158,52 @@
             }
 
             return null;
+        }
+
+        private static bool HaveSamePrefabChain(Transform a, Transform b, Transform root) {
+            List<IPrefab> chainA = GetPrefabChain(a, root);
+            List<IPrefab> chainB = GetPrefabChain(b, root);
+
+            if (chainA.Count != chainB.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < chainA.Count; i++) {
+                // A null id counts as empty, so it matches only another empty or null id.
+                string guidA = chainA[i].PrefabGuid ?? string.Empty;
+                string guidB = chainB[i].PrefabGuid ?? string.Empty;
+
+                if (guidA != guidB) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the IPrefabs above transform, nearest first, stopping before root or at the top
+        /// of the hierarchy; the root itself and the transform's own IPrefab are never included.
+        /// </summary>
+        private static List<IPrefab> GetPrefabChain(Transform transform, Transform root) {
+            var chain = new List<IPrefab>();
+
+            if (transform == root) {
+                return chain;
+            }
+
+            Transform parent = transform.parent;
+            while (parent != null && parent != root) {
+                IPrefab prefab = parent.GetComponent<IPrefab>();
+
+                if (prefab != null) {
+                    chain.Add(prefab);
+                }
+
+                parent = parent.parent;
+            }
+
+            return chain;
         }
 
         public override bool Equals(object obj) {
